Enemies that turn back at the centre of the screen move at half the speed of enemies that cross the whole screen. The tween duration comes only from a random speed and ignores how far the enemy actually travels, so a half-width run takes as long as a full crossing. The code comment also claims the speed is in units per second, which is not true for any real screen width. Enemies on the same level should move at the same pace whatever their target point, and the speed's unit should be stated correctly.

Today the enemy's start routine picks a screen edge, then a target X that is either the opposite edge or the centre, then a duration, then an ease, and starts an endless yoyo tween on X. The duration comes from CalculateAnimDuration, which draws a speed between BaseSpeed and a level-dependent maximum and returns 1f/speed. The distance the enemy covers plays no part in that number.

That is where the inconsistency comes from. CalculateEndX returns 0 on one roll in three, and otherwise the opposite edge. A run from an edge to the opposite edge covers the whole camera width. A run from an edge to the centre covers half of it. Both get the same duration, so the centre-bound enemy moves at half the speed. With orthographic size 5 and aspect 1.6 the width is 16. At speed 0.5 the duration is 2 seconds, so a crossing enemy moves 8 units per second and a centre-bound one moves 4 units per second. On higher levels this makes roughly a third of the enemies noticeably sluggish, which works against the level scaling that CalculateAnimDuration and ChooseEaseType are meant to provide.

The comment in CalculateAnimDuration says the speed is in units per second and that its inverse is the time of one sweep. That holds only for a sweep of exactly one world unit. In practice the number behaves as "full sweeps per second", and the example above shows 2 seconds for 16 units.

There are two obvious ways to make the time follow the distance. The first treats the speed as true world units per second and returns distance over speed. That would turn the 2-second crossing above into 32 seconds, because BaseSpeed and BaseMultiplier were clearly tuned with the full sweep as the unit. The second treats the speed as screen widths per second and returns the fraction of the width covered, divided by the speed. I take the second. A full crossing is then exactly as fast as it is now, so the existing tuning of the constants stays valid. A centre run simply gets half the time. It also keeps the pace independent of the camera's size and aspect, which matches how the current numbers already behave.

To make this work, the camera width must outlive the start routine. At the moment it is a local in Start that is used only to derive _minX and _maxX. I keep it in a private field, _cameraWidth, next to those two, and derive the bounds from the field. CalculateAnimDuration is private, so changing its signature to take the distance affects nothing outside the class. Start passes Mathf.Abs(endValue - position.x). Start already has both values when it asks for the duration, because CalculateEndX runs first. The absolute value matters because an enemy starting on the right edge travels towards smaller X.

With the same example numbers, the new version gives a crossing 16 over 16, which is 1, divided by 0.5, so 2 seconds, the same as today. A centre run gives 8 over 16, which is 0.5, divided by 0.5, so 1 second, where today it takes 2. Both now move at 8 units per second. At level 0 the speed range is 0.3 to 0.31. A crossing takes about 3.3 seconds, as before, and a centre run now takes about 1.6 seconds instead of 3.3.

On edge cases, the distance is never zero in practice. The enemy always starts exactly on _minX or _maxX, and the target is either 0 or the other bound. Either way it differs from the start by at least half the width, as long as the camera has a positive size. The yoyo loop repeats the same leg back and forth, so one duration per leg is still the right quantity. The ease does not change the average speed over a leg, only its profile, so ChooseEaseType needs no change. The death path and the invisibility handling do not touch the tween timing and stay as they are.

The comments need mending along with the logic. The header comment should say that the tween time follows the length of the sweep. The comment inside CalculateAnimDuration should state the unit as screen widths per second and give the worked example for both kinds of run. The example about the top speed at level 4, 0.3 plus 0.05 times 4, which is 0.5, stays correct and can remain.

Callers only add the component; one example scene and one test both call AddComponent, and nothing else reaches into the private helpers. Their behaviour is therefore unchanged apart from the intended timing. No public name changes.

A test should pin down that, for a fixed random state and level, the tween built for a centre-bound enemy has half the duration of one built for a crossing enemy. It should also check that a crossing enemy's duration still equals the reciprocal of the drawn speed. Seeding Unity's random generator before Start runs is probably the simplest way to make both legs deterministic. Reading the tween's duration through DOTween's API is probably easier than sampling positions over time.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy back and forth across the screen and destroys it when a projectile hits it. Start
  * places the enemy on a random screen edge and starts an endless DOTween yoyo on X. The target
- * point, speed and easing all depend on the current level. A hit plays a sound, spawns an
- * explosion, adds score and destroys the enemy.
+ * point, speed and easing all depend on the current level. The tween time follows the length of
+ * the sweep, so an enemy that turns back at the centre moves as fast as one that crosses the
+ * whole screen. A hit plays a sound, spawns an explosion, adds score and destroys the enemy.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,15 +14,17 @@
     private const float BaseSpeed = 0.3f;
     private const float BaseMultiplier = 0.05f;
     private float _minX, _maxX;
+    // Visible world width, kept so the sweep duration can be scaled to the distance covered.
+    private float _cameraWidth;
 
     void Start()
     {
         var cam = Camera.main;
         // Visible world width of the orthographic camera; e.g. size 5 and aspect 1.6 give width
         // 16, so X spans -8 to 8.
-        var cameraWidth = cam.orthographicSize * 2 * cam.aspect;
-        _minX = -cameraWidth / 2;
-        _maxX = cameraWidth / 2;
+        _cameraWidth = cam.orthographicSize * 2 * cam.aspect;
+        _minX = -_cameraWidth / 2;
+        _maxX = _cameraWidth / 2;
         var position = transform.position;
         // The integer Range excludes its upper bound, so this picks 0 or 1: left or right edge
         // with equal chance.
@@ -29,7 +32,9 @@
         
         transform.position = position;
         var endValue = CalculateEndX(position.x);
-        var duration = CalculateAnimDuration();
+        // A run to the centre is half as long as a crossing, so the duration has to follow the
+        // actual distance to keep the speed the same for both.
+        var duration = CalculateAnimDuration(Mathf.Abs(endValue - position.x));
         var easeType = ChooseEaseType();
         // A loop count of -1 makes the yoyo repeat forever, until the object is destroyed.
         transform.DOMoveX(endValue, duration).SetLoops(-1, LoopType.Yoyo).SetEase(easeType);
@@ -107,15 +112,21 @@
 
     }
 
-    private float CalculateAnimDuration()
+    private float CalculateAnimDuration(float distance)
     {
-        // E.g. level 4 gives 0.3 + 0.05 * 4 = 0.5 as the top speed.
+        // Speed is measured in screen widths per second, so the level tuning does not depend on
+        // the camera's size or aspect. E.g. level 4 gives 0.3 + 0.05 * 4 = 0.5 as the top speed.
         var maxSpeed = BaseSpeed + BaseMultiplier*LevelsInfo.GetCurrentLevel();
 
         var speed = UnityEngine.Random.Range(BaseSpeed, maxSpeed+0.01f);
-        // Speed is in units per second, so its inverse is the time of one sweep; e.g. speed 0.5
-        // gives 2 seconds.
-        return 1f/speed;
+
+        // Share of the screen width covered by one sweep: 1 for a run to the opposite edge, 0.5
+        // for a run that stops at the centre.
+        var widthFraction = distance/_cameraWidth;
+
+        // Time is distance over speed; e.g. speed 0.5 gives 2 seconds for a full crossing and
+        // 1 second for a run to the centre.
+        return widthFraction/speed;
     }
 
 
